The detail popup has room for quest highlights beyond the regular quest checks. The bag side compares the shown item against a stored equip sub-quest ID and a stored upgrade sub-quest ID. Nothing can ever set those IDs, so these highlights never appear. The shop side has no such hook at all. The quest flow needs a way to point the player at one specific item's equip, upgrade or buy button, and to clear that hint later. The popup should update right away if it is open. An unset or empty hint must never mark anything.

UpdateQuestMark first destroys any marks from an earlier call, then branches on the static Bag_ShopType.VIEWTYPE. In the shop branch, a buy mark appears only when QuestInfo.Instance.CheckQuest_BuyItem returns true for the item. The mark goes on the cash button when there is a cash price. If the item level is above the player's, no mark is placed. Otherwise the mark goes on the gold button, 56 units up. In the bag branch, bEquip and bUpgrade start from the quest checks. Each one is also forced to true when string.Compare finds, ignoring case, that m_strSubEquipQuestItem or m_strSubUpgradeQuestItem equals m_data.m_strItemID.

Those two fields are private and are never assigned anywhere in the class. They are always null. With a null first argument, string.Compare returns a negative number against any real ID, so the override branches never fire. The code was clearly meant to support "also highlight this particular item", but nothing can drive it.

I want a small public surface that lets the quest side set these IDs. The shop gets the same idea for buying, so all three of the popup's quest marks work the same way. That means one more field, m_strSubBuyQuestItem. The buy condition in the shop branch becomes "quest check or sub-buy match". The existing placement rules then apply unchanged: cash button first, nothing when the level is too high, gold button otherwise. I deliberately do not give the sub-buy hint its own placement. A hint that puts a mark on a hidden button would be worse than no mark. UpdateUI already hides both buy buttons when the item level exceeds the player level.

The setters are SetSubEquipQuestItem, SetSubUpgradeQuestItem and SetSubBuyQuestItem, each taking an item ID, plus ClearSubQuestItems to reset all three. Callers have to use these names, so they belong in the public interface. Separate setters fit better than one call with three arguments. A quest step usually concerns one action, and it should not have to restate, or accidentally wipe, the hints for the other two.

Matching moves into a private IsSubQuestItem helper. It returns false when the stored ID is null or empty, or when m_data is null. Otherwise it keeps the exact comparison used today: case-insensitive string.Compare equal to zero. The empty guard matters once the fields can be set from outside. A caller that passes string.Empty to mean "nothing" would otherwise match an item whose ID is empty, and string.Compare("", "", true) is 0. The guard also covers a quirk of the present lines. Two nulls compare as equal, so today an item with a null ID would pass the override test against the unset fields. IDs are probably never null, since SetStarByGrade calls Equals on m_strItemID, but the helper makes the rule explicit.

Setting a hint while the popup is open should show immediately. A private RefreshQuestMarkIfShowing runs after each setter. It returns when m_data is null or the view is not Running, and otherwise calls UpdateUI.

I call UpdateUI rather than UpdateQuestMark directly, for two reasons. First, UpdateUI is what removes the equip mark again for an equipped booster right after UpdateQuestMark places it. Calling UpdateQuestMark alone would bring that mark back. Second, the bag branch of UpdateQuestMark reads m_viewInnerInfo.m_btnRodUpgrade, and only UpdateUI creates the inner view. Calling UpdateQuestMark before the first UpdateUI would dereference null.

When the popup is not Running, nothing happens right away. ShowGoodsItem runs from both _In and OnEnable, waits for Running, and then calls OnShowUI, which calls UpdateUI. So a hint set before the popup opens is picked up when it is shown. That is probably the common case: the quest flow sets the hint and the player then taps the row.

Here is one example under the present lines. The bag shows a rod with ID "Rod_05" that no equip quest asks for. bEquip stays false, and string.Compare(null, "Rod_05", true) is negative, so no mark appears. Under the new lines, after SetSubEquipQuestItem("rod_05"), IsSubQuestItem finds a case-insensitive match. bEquip becomes true, and a quest mark loads on m_btnEquipIt at (0, 56, 0). If that item is an equipped booster, UpdateUI still destroys the mark right afterwards, as it does today.

Here is a second example, in the shop. The item is "Drink_01" with no cash price and a level the player has reached, and no buy quest applies. Today there is no mark. After SetSubBuyQuestItem("Drink_01"), the sub-buy match makes the condition true. The cash price is not above 0 and the level check passes, so the mark goes on m_btnBuyGold at (0, 56, 0). With the player level below the item level, the empty branch runs, parent stays null and nothing is placed. That matches the hidden buy buttons.

Some edge cases. ClearSubQuestItems sets all three fields back to null, which is the same state a fresh instance starts in, so behaviour without hints is unchanged. Setting a hint through Instance creates the popup if it does not exist yet, exactly as the existing Instance.UpdateUI call in QuestInfo does, so this adds no new cost pattern. The hints are not cleared on Close. They describe quest state, not popup state, and the quest side owns when they end.

The comments need to follow. The class header gains a sentence saying the quest system can ask for extra marks. The new fields get a summary. The UpdateQuestMark summary notes that the sub-quest IDs extend the quest checks in both branches. The inline comment in the bag branch says that an unset or empty ID matches nothing.

Nothing a current caller relies on changes. UpdateUI, _In, _Out, Close, m_data and the button fields keep their names and meaning. Without any hint set, every quest mark is decided exactly as before, except for the two-null comparison described above, which no longer counts as a match.

A test should drive the shop tab to the "Drink_01" row, as the existing screen test does. It should then call SetSubBuyQuestItem with the ID in a different case and assert that a quest mark now sits under m_btnBuyGold. After ClearSubQuestItems, that mark should be gone. A bag-side test should set the upgrade hint for a rod and check that the mark hangs under the inner view's m_btnRodUpgrade. A further case should set an empty string and confirm that no equip mark appears on an unquested item.

@@ -5,7 +5,8 @@
  * and fills it from m_data. UpdateUI then sets which buttons are visible and enabled, along with
  * their positions and quest marks, based on the view type and the item kind. Each button handler
  * sends UIEVENT.OnBagDetailEvent with an event kind and m_data, so m_data must be set before the
- * popup is shown.
+ * popup is shown. The quest system can also ask for an equip, upgrade or buy mark on one specific
+ * item through the sub-quest setters; an open popup redraws its marks at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,8 +42,14 @@
 	private GameObject		m_objBuyQuestMark;
 	private GameObject		m_objEquipQuestMark;
 	private GameObject		m_objUpgradeQuestMark;
+	/// <summary>
+	/// Item IDs the quest system asks to mark in addition to the regular quest checks, set through
+	/// SetSubEquipQuestItem, SetSubUpgradeQuestItem and SetSubBuyQuestItem. Null or empty marks
+	/// nothing; matching ignores case.
+	/// </summary>
 	string					m_strSubEquipQuestItem;
 	string					m_strSubUpgradeQuestItem;
+	string					m_strSubBuyQuestItem;
 
 	#region Item Name & Level
 	public UILabel					m_lblUnknowOptionDes;
@@ -89,6 +96,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks the equip button in the bag when the shown item has this ID, even if no equip quest
+	/// asks for it. Null or empty clears the hint. An open popup is refreshed at once.
+	/// </summary>
+	public void SetSubEquipQuestItem(string strItemID) {
+		m_strSubEquipQuestItem = strItemID;
+		RefreshQuestMarkIfShowing();
+	}
+
+	/// <summary>
+	/// Marks the inner view's upgrade button in the bag when the shown item has this ID. Null or
+	/// empty clears the hint. An open popup is refreshed at once.
+	/// </summary>
+	public void SetSubUpgradeQuestItem(string strItemID) {
+		m_strSubUpgradeQuestItem = strItemID;
+		RefreshQuestMarkIfShowing();
+	}
+
+	/// <summary>
+	/// Marks the buy button in the shop when the shown item has this ID, using the same placement
+	/// as a buy quest. Null or empty clears the hint. An open popup is refreshed at once.
+	/// </summary>
+	public void SetSubBuyQuestItem(string strItemID) {
+		m_strSubBuyQuestItem = strItemID;
+		RefreshQuestMarkIfShowing();
+	}
+
+	/// <summary>
+	/// Drops all sub-quest hints, so only the regular quest checks decide the marks.
+	/// </summary>
+	public void ClearSubQuestItems() {
+		m_strSubEquipQuestItem = null;
+		m_strSubUpgradeQuestItem = null;
+		m_strSubBuyQuestItem = null;
+		RefreshQuestMarkIfShowing();
+	}
+
+	/// <summary>
+	/// Reruns UpdateUI rather than UpdateQuestMark alone, so the inner view exists and the
+	/// equipped-booster rule that removes the equip mark applies again. A popup that is not running
+	/// picks up the hints through ShowGoodsItem when it is next shown.
+	/// </summary>
+	private void RefreshQuestMarkIfShowing() {
+		if (m_data == null || !Running) {
+			return;
+		}
+		UpdateUI();
+	}
+
+	/// <summary>
+	/// True when the sub-quest ID names the shown item, ignoring case. An unset or empty ID matches
+	/// nothing, not even an item with an empty ID.
+	/// </summary>
+	private bool IsSubQuestItem(string strSubItemID) {
+		if (string.IsNullOrEmpty(strSubItemID) || m_data == null) {
+			return false;
+		}
+		return string.Compare(strSubItemID, m_data.m_strItemID, true) == 0;
+	}
+
 	protected override void Awake() {
 		base.Awake();
 		m_btnSell.Text.SetText("_Sell");
@@ -256,7 +323,8 @@
 
 	/// <summary>
 	/// Destroys any marks from an earlier call first, so that repeated refreshes do not stack
-	/// markers. It branches on the static Bag_ShopType.VIEWTYPE, not on m_viewType.
+	/// markers. It branches on the static Bag_ShopType.VIEWTYPE, not on m_viewType. In both
+	/// branches a matching sub-quest ID counts the same as a passing quest check.
 	/// </summary>
 	private void UpdateQuestMark() {
 
@@ -272,7 +340,7 @@
 
 		if (Bag_ShopType.VIEWTYPE == BagViewType.Shop) 
 		{
-            if (QuestInfo.Instance.CheckQuest_BuyItem(m_data.m_strItemID))
+            if (QuestInfo.Instance.CheckQuest_BuyItem(m_data.m_strItemID) || IsSubQuestItem(m_strSubBuyQuestItem))
             {
                 Transform parent = null;
                 Vector3 v = Vector3.zero;
@@ -302,15 +370,16 @@
 		else 
 		{
 			// In the bag, an item is also marked for equip or upgrade when its ID matches the
-			// stored sub-quest item ID, compared case-insensitively.
+			// stored sub-quest item ID, compared case-insensitively. An unset or empty ID matches
+			// nothing.
 			bool bEquip = QuestInfo.Instance.CheckQuest_EquipItem(m_data.m_strItemID);
 			bool bUpgrade = QuestInfo.Instance.CheckQuest_UpgradeItem(m_data.m_strItemID);
 
-			if (string.Compare(m_strSubEquipQuestItem, m_data.m_strItemID, true) == 0) {
+			if (IsSubQuestItem(m_strSubEquipQuestItem)) {
 				bEquip = true;
 			}
 
-			if (string.Compare(m_strSubUpgradeQuestItem, m_data.m_strItemID, true) == 0) {
+			if (IsSubQuestItem(m_strSubUpgradeQuestItem)) {
 				bUpgrade = true;
 			}
 
